When an array holds objects, the flattened list runs their properties together, so nobody can tell where one element ends and the next begins. Callers should be able to ask for each object element to be marked. Unless they ask, results must stay as they are.

An object element of an array is serialized back to text and handed to InsertDataKeyValue with no marker of its own, so only its properties reach ResultList, under their own names, after the array marker. The element boundary is lost at that point. With {"d":[{"a":1},{"b":2}]} the present result is (d,"Nested"), (a,1), (b,2), and {"d":[{"a":1,"b":2}]} gives exactly the same. A reader of the list can sometimes guess a boundary from a repeated property name, but not when elements have optional properties.

I want a marker entry before each object element, under the array's key and with the "Nested" value already used for containers. With it the first input gives (d,"Nested"), (d,"Nested"), (a,1), (d,"Nested"), (b,2), while the second gives (d,"Nested"), (d,"Nested"), (a,1), (b,2). An index in the key would also separate elements, but it would invent key names that are not in the JSON, and lookups by key would have to learn them.

Always adding the marker would change lists that existing code reads. AuthenticationService builds this class with only a logger and calls ConvertJsonToList on request bodies and responses, and it probably depends on the current entries. So the behaviour sits behind a public bool property, MarkArrayObjects, which is false unless set. The constructor keeps its signature, and with the property off the branch goes straight to InsertDataKeyValue as it does today.

An empty object element deserves a test: {"d":[{}]} gives only (d,"Nested") today, and gives that entry twice with the option on. A mixed array such as {"d":[2,{"x":1}]} should give (d,"Nested"), (d,2), (d,"Nested"), (x,1), which pins down that scalars get no extra entry. Tests should also fix the default output for the two-object example. One limit remains: the marker says that an element starts, not where the last one ends, so order still carries that.

@@ -23,6 +23,14 @@
         /// them.
         /// </summary>
         internal List<string> PelroRioJsonKeys = new List<string>() { "PelroRioReqURL", "PelroRioReqHeader", "PelroRioReqBody" };
+
+        /// <summary>
+        /// When true, every object inside an array is preceded by its own "Nested" entry under the
+        /// array's key, so the elements can be told apart. Example: {"d":[{"a":1},{"b":2}]} yields
+        /// (d,"Nested"), (d,"Nested"), (a,1), (d,"Nested"), (b,2). The default is false, which
+        /// yields (d,"Nested"), (a,1), (b,2).
+        /// </summary>
+        public bool MarkArrayObjects { get; set; }
 
         public PelroRioJsonToDictionaryServices(Logger logger)
         {
@@ -96,9 +104,14 @@
                         // Convert our dictionary to Json to iterate key values
 
                         string Detail = oSerializer.Serialize(detail);
-                        // An object element is re-serialized and flattened without a marker of its
-                        // own, so its properties appear after the array marker under their own
-                        // names.
+                        // An object element is re-serialized and flattened, so its properties
+                        // appear after the array marker under their own names. It gets a marker of
+                        // its own only on request; oKeyValueList already carries the array's key.
+                        if (MarkArrayObjects)
+                        {
+                            oKeyValueList.Value = "Nested";
+                            ResultList.Add(oKeyValueList);
+                        }
                         InsertDataKeyValue(ref ResultList, Detail);
                     }
                     else
